Coming back to the story list after reading a story always shows the list at its starting position, so a player working through a long list has to find their place again every time. When the list is set up again during the same run of the game, the entry whose story was last opened should already be in view. Declined prompts should not count, and nothing needs to survive a restart.

Init starts by binding the click handler on m_n53 and does nothing about where the list stands, and showStoryDetail goes straight to setting isFromStoryList ahead of the scene change. Neither keeps a trace of which entry led to the story. MainSceneController creates the panel with CreateInstance and then calls Init, so a player who returns to the main scene probably gets a fresh panel whose list sits at its default scroll position. The flag records that the player came from the list, but not from where in it.

Because the panel is probably rebuilt, an instance field would vanish with it. I keep the position in a private static int, m_lastOpenedIndex, with -1 meaning that no story has been opened yet. An index suits this better than holding on to the item itself, since an old item belongs to an old list and would be no use to the new one. Saving it through Prefs would outlive a restart, but that adds stored data for a small convenience, so I leave it in memory.

The place to record matters. Doing it at click time would also remember entries whose prompt the player turns down. showStoryDetail is where a story actually opens, and GameController calls it directly on the panel too, so recording there covers that route as well. I read the entry from m_UI_storyitem, which I take to be the item from the latest click; if it is null, or is no longer a child of m_n53, the earlier value stays. The recording comes first in the method, so it is done before the scene change is requested. The method stays public with no parameters, so the existing call from GameController still compiles.

On the way back in, Init calls ScrollToView only when the stored index is at least 0 and below m_n53.numChildren. Say the player opens the entry at index 7 in a list of 10 and the panel is then created again. Today nothing moves the list, and entry 7 may be out of sight. With the change, m_lastOpenedIndex is 7, 7 is below 10, and Init scrolls that entry into view. On the first visit the value is -1, so the list is left alone. If the list held only 5 entries the next time, 7 would fail the upper bound and again nothing would scroll.

I only scroll and do not select the entry, because a selection could change how the item looks, and that is not wanted here. A test should pin down four things: a first Init leaves the scroll position alone, opening an entry and initialising a second panel brings that entry into view, declining the prompt keeps the earlier position, and calling showStoryDetail with no clicked item does not disturb the stored index. It still has to be checked that the list has its entries by the time Init runs; if it is filled later, the bound simply skips the scroll.

@@ -48,8 +48,24 @@
             m_n57 = (GGroup)GetChildAt(7);
         }
 
+        /// <summary>
+        /// Position in m_n53 of the story opened last, or -1 if none was opened yet. Static, so it
+        /// outlives the panel; it is not saved between runs.
+        /// </summary>
+        private static int m_lastOpenedIndex = -1;
+
+        private void scrollToLastOpenedStory()
+        {
+            // The list may hold fewer stories than when the index was stored.
+            if (m_lastOpenedIndex >= 0 && m_lastOpenedIndex < m_n53.numChildren)
+            {
+                m_n53.ScrollToView(m_lastOpenedIndex);
+            }
+        }
+
         public void Init()
         {
+            scrollToLastOpenedStory();
             // Set rather than Add, so calling Init again leaves only one click handler. Only a story
             // in the list opens it; the close button and the empty panel do not.
             m_n53.onClickItem.Set(onClickedStoryItem);
@@ -120,8 +136,24 @@
             }
         }
 
+        private void rememberOpenedStory()
+        {
+            // Without a clicked item the earlier position is kept.
+            if (m_UI_storyitem == null)
+            {
+                return;
+            }
+            int index = m_n53.GetChildIndex(m_UI_storyitem);
+            if (index >= 0)
+            {
+                m_lastOpenedIndex = index;
+            }
+        }
+
         public void showStoryDetail()
         {
+            // Stored here and not on the click, so a declined prompt does not count.
+            rememberOpenedStory();
             // The flag is set before the scene change is requested, so it is already in place when
             // the change begins.
             GameController.inst.isFromStoryList = true;
